Callers can only ask whether a saved payment method can be charged in one given invoice currency. They cannot ask which currency, if any, a method type is limited to. To tell a buyer why a saved SEPA debit is not offered on a non-EUR invoice, a caller would have to hard-code EUR again. The mapping should answer that question itself, and the existing charge check must keep its exact results.

Right now `CanCharge` is a switch: `Card` returns true for any currency, `SepaDebit` returns true only when the currency equals the `SepaCurrency` constant under ordinal comparison, and every other type falls to false. The rule exists only as control flow. The class can answer "is this currency allowed for this type", but not "what is allowed for this type". Anything that wants to explain the restriction, or pick a method to suggest for a given invoice, has to repeat the EUR rule elsewhere. This class exists so that payment-method knowledge is kept in one place, so that repetition is exactly what it should prevent.

I want the rule to live as data, next to the `Words` table. The new table will map each chargeable type to the currency it is limited to: null for `Card`, `SepaCurrency` for `SepaDebit`. A type missing from the table is never chargeable. `CanCharge` then reads the table, and a new try-style query exposes the same entry. I considered keeping the switch and adding a second switch for the currency query. I rejected that because the two switches could drift apart, which is the exact kind of duplication the class is trying to avoid. I also rejected returning a sentinel string for "any currency". Null inside a try pattern expresses the three states cleanly: not chargeable, chargeable in any currency, or chargeable in exactly one currency.

Existing behaviour must stay the same, and the rewritten `CanCharge` keeps it. It returns true only when the type has an entry and that entry is either null or ordinally equal to the given currency. `CanCharge(SepaDebit, "EUR")` is true before and after. `CanCharge(SepaDebit, "eur")` is false before and after, because the comparison stays ordinal. `CanCharge(Card, "GBP")` is true before and after. `CanCharge(BacsDebit, "GBP")` and `CanCharge(Other, "EUR")` are false both times, because neither type has an entry. The stored-charge service and the checkout filter call `CanCharge` with the same arguments as before, so they should see no difference. The new query gives `SepaDebit` → true with "EUR", `Card` → true with null, and `BacsDebit` → false with null.

Edge cases: `BacsDebit` is offered but not storable, and its absence from the new table matches that. If it ever becomes storable, adding one entry makes it chargeable in both queries at once. A null currency passed to `CanCharge` still yields true for `Card` and false for `SepaDebit`, as it does today. The table's doc comment needs to say what absence and a null value mean, because a future maintainer must not read a missing entry as "unrestricted". The existing `CanCharge` summary stays accurate.

A test should pin down that `CanCharge` gives the same answer as the old switch for every enum value crossed with a few currencies, including a lower-case "eur" and null. It should also check, for each type, that the try query returns false exactly for the types that `CanCharge` never accepts.

@@ -17,6 +17,16 @@
         [StripePaymentMethodType.Card] = "card",
         [StripePaymentMethodType.SepaDebit] = "sepa_debit",
         [StripePaymentMethodType.BacsDebit] = "bacs_debit",
+    };
+
+    /// <summary>
+    /// Serves both CanCharge and TryGetChargeCurrency. A type absent here is never chargeable; a
+    /// null value means a saved method of that type is charged in any invoice currency.
+    /// </summary>
+    private static readonly Dictionary<StripePaymentMethodType, string?> ChargeCurrencies = new()
+    {
+        [StripePaymentMethodType.Card] = null,
+        [StripePaymentMethodType.SepaDebit] = SepaCurrency,
     };
 
     /// <summary>The payment-method types offered to buyers.</summary>
@@ -72,10 +82,14 @@
     ///     chargeable.
     /// </summary>
     public static bool CanCharge(StripePaymentMethodType type, string currency) =>
-        type switch
-        {
-            StripePaymentMethodType.Card => true,
-            StripePaymentMethodType.SepaDebit => string.Equals(currency, SepaCurrency, StringComparison.Ordinal),
-            _ => false,
-        };
+        ChargeCurrencies.TryGetValue(type, out var required)
+        && (required is null || string.Equals(currency, required, StringComparison.Ordinal));
+
+    /// <summary>
+    ///     The invoice currency a saved method of this type is limited to: null for Card, which
+    ///     is charged in any currency, and EUR for SEPA. Returns false for types that are never
+    ///     chargeable, leaving the currency null.
+    /// </summary>
+    public static bool TryGetChargeCurrency(StripePaymentMethodType type, out string? currency) =>
+        ChargeCurrencies.TryGetValue(type, out currency);
 }
